The two stop codes of playMusic only work some of the time. Code -2, which should stop the background music, does nothing while sounds are enabled. Code 687, which should stop the breathing clip, does nothing while sounds are disabled. A stop request should always silence its clip, whatever the sound setting, the same way stopWalkingSound already does for the gait sounds.

playMusic wraps almost everything in `if(StaticVariables.soundsEnabled == true)`. The stop for the background music, `else if(animation==-2)`, sits after the `#endregion` as the else of that test, so it runs only when sounds are disabled. The breathing stop, `if(animation==687)`, sits inside the enabled block, so it runs only when sounds are enabled. The two stop codes are therefore gated in opposite directions, and each fails in one of the two states.

Here are concrete cases. With sounds enabled, playMusic(-2) skips 786 and 687, finds nothing in the main chain for -2, and never reaches the else. The looping music keeps playing. With sounds disabled, playMusic(687) goes straight to the else, which only checks -2, so breathingSource keeps playing if it was started earlier. After the fix, both calls stop their source in either state. playMusic(-2) with sounds disabled still stops the music, as it does today. The music source loops and plays on awake, so the enabled case matters in practice. The game logic probably sends -2 in situations where the flag has not been switched off.

I want to handle both stop codes at the top of playMusic, before the enabled check, each with its own early return. I considered simply adding a second -2 branch inside the enabled chain. That would leave the else in place, split one behaviour across two spots, and still not fix 687. Testing stops first and returning makes the rule plain: stopping never depends on the flag, and starting always does. This is the same split the class already uses, since stopWalkingSound ignores the flag and playButtonClickSound respects it. The return also keeps -2 and 687 from falling into the rest of the method, where nothing would match them anyway.

Once the stops are handled up front, the old 687 block inside the breathing region and the trailing `else if(animation==-2)` branch become dead. Both go. The comment above the breathing codes currently says 786 starts and 687 stops the clip alongside the main chain. It has to say that only the start code lives there now. The new comment at the top names both stop codes. The `#region`/`#endregion` pairing stays balanced, and the outer if simply loses its else. Callers keep the same codes and signatures. The only difference they can notice is that a stop now always takes effect.

A test should cover both flag states for each stop code. Start the music or the breathing clip, set soundsEnabled, call playMusic(-2) or playMusic(687), and assert the matching source is not playing. It should also confirm that start codes such as 786 and -1 still do nothing while sounds are disabled, so the flag keeps gating playback.

@@ -80,21 +80,30 @@
 	/// </summary>
 	public void playMusic(int animation)
 	{
+		// Stop codes work whether or not sounds are enabled, like stopWalkingSound, so a
+		// source started earlier can always be silenced: -2 stops the background music and
+		// 687 stops the breathing clip.
+		if(animation==-2)
+		{
+			bgMusicAudioSource.Stop();
+			return;
+		}
+		if(animation==687)
+		{
+			breathingSource.Stop();
+			return;
+		}
+
 		#region Sounds
 		if(StaticVariables.soundsEnabled == true)
 		{
 			#region Breathing Sound
-			// The breathing codes are tested before the main chain and act alongside it: 786
-			// starts the breathing clip and 687 stops it.
+			// The breathing start code is tested before the main chain and acts alongside it:
+			// 786 starts the breathing clip.
 			if(animation==786)
 			{
 				
 				breathingSource.Play();
-			}
-			
-			if(animation==687)
-			{
-				breathingSource.Stop();
 			}
 			
 			#endregion
@@ -204,11 +213,6 @@
 		
 		#endregion
 		
-		else if(animation==-2)
-		{
-			
-			bgMusicAudioSource.Stop();
-		}
 	}
 
 	public void playButtonClickSound()
